The training coin is meant to be juggled until it drops below the screen, but each arrow hit also kicks it sideways and nothing in the coin's own code holds it inside the view horizontally. A coin that drifts past the left or right edge is out of sight, so the juggle ends however well the player aims. The coin should come back from both side edges, somewhat slower and spinning the other way, while still fully on screen. Coming back must not count as a hit or play the hit sound, and the bottom edge should still end the juggle.

The header describes a coin juggled with repeated arrow hits until it falls back below the screen, and it says that every hit kicks the coin away from the side the arrow struck. So each hit can add horizontal speed, yet the check that retires the coin in Update compares only transform.position.y with the bottom of the camera view. Nothing there looks at x. A coin that slides past a side edge simply carries on, unseen, until it has fallen far enough to be put to sleep.

That is awkward for this target in particular, because its whole purpose is a long run of hits. A run should end because the player misses, not because an earlier good hit happened to be off center. The sideways kick is worth keeping, since it is what makes juggling a matter of aim, so I don't want to shrink BounceXCoef or damp the horizontal motion. Either would change the feel of every hit to cure something that only goes wrong at the edges.

Turning the coin around at the sides is the narrower answer. The existing bounce method looks tempting for this, but it is the response to a launch or a hit, and the header ties it to spin and squash. Reusing it would probably give the coin fresh height for free, which would let the walls do the juggling. I only want the horizontal velocity reversed and the vertical one left alone, so a small separate step is cleaner. Physics colliders at the edges would be another route, but they would need scene objects that follow the camera size, whereas this class already reads Camera.main.Extents() directly.

The turning point should sit slightly inside the edge so that the coin does not slip half out of view first. Height is 0.45 and already serves as the margin for leaving at the bottom, so I use the same figure at the sides under its own name, because the two margins mean different things and may be tuned apart. I also keep only 0.8 of the sideways speed, so that a coin caught between the edges calms down instead of rattling at full pace.

Take a view whose horizontal extent is 8, with the coin at x = 7.6 moving right at 3 and falling at 2. Today the only question asked is whether y is below the bottom limit, so the coin keeps its velocity of 3 and crosses the edge at 8. With the change the limit is 7.55, the coin is beyond it and heading outward, so its horizontal velocity becomes -2.4 while the vertical stays at -2. A spin of -4 becomes 4, which keeps the rotation in step with the new direction.

The case that needs care is the frame after that. The coin may still be at 7.58, past the limit, but now moving at -2.4. If position alone decided, it would be flipped again and would jitter against the edge. Requiring the velocity to point outward settles this, and it also leaves alone a coin that starts near an edge and is already travelling inward. A coin hit outward while it sits past the limit is turned back on the next Update.

The rebound leaves nbHit alone and plays no sound, since the hit sound's pitch tells the player the count and a wall must not seem to raise it. Longer juggles do become more attainable, so the longest-juggle stat and the trophies may climb more easily; I accept that as the point of the change. No new state is stored, so Reset has nothing more to clear, and TrainingRange, which holds the coins in a Pool<TargetCoin>, sees the same public surface.

A test should pin down both sides symmetrically: outward past the limit reverses and scales x, inward past the limit changes nothing, and a coin well inside is untouched. It should also confirm that vertical velocity and the hit count survive a rebound, and that falling below the bottom still puts the coin to sleep. It remains to be checked that the base class does not already react to the sides in some way.

@@ -3,7 +3,8 @@
  * physics impulse. The player can juggle it with repeated arrow hits until it falls back below the
  * screen. Each hit raises nbHit and the pitch of the hit sound, kicks the coin away from the side
  * the arrow struck, and reports the running count to trophies and the longest-juggle stat. Update
- * decays the spin and squash that bounce sets. Once the coin falls below the view, Update makes
+ * decays the spin and squash that bounce sets, and turns the coin back at the left and right edges
+ * of the view, which does not count as a hit. Once the coin falls below the view, Update makes
  * the body kinematic, disables itself and sleeps, and Reset restores the count, sprite scale and
  * physics for reuse from the pool.
  */
@@ -18,6 +19,17 @@
     {
         const float Height = 0.45f;
         const float BounceXCoef = 6f;
+
+        /// <summary>
+        /// Distance from the left and right edges of the view at which the coin turns back, so that
+        /// it does so while still on screen.
+        /// </summary>
+        const float SideMargin = 0.45f;
+
+        /// <summary>
+        /// Share of the horizontal speed that the coin keeps when it turns back at a side edge.
+        /// </summary>
+        const float SideRestitution = 0.8f;
 
         int nbHit;
 
@@ -90,6 +102,30 @@
             return targetSprite.transform.position;
         }
 
+        /// <summary>
+        /// Sends the coin back into the view when it is about to leave through the left or right
+        /// edge. The vertical velocity is kept, so the sides never help the coin stay up, and nbHit
+        /// is left alone because no arrow was involved.
+        /// </summary>
+        void reboundFromSides()
+        {
+            Vector2 velocity = rigid.velocity;
+            float limit = Camera.main.Extents().x - SideMargin;
+
+            // Only a coin that is still heading outward is turned around. Without the velocity
+            // test, a coin that is past the limit but already on its way back would be flipped
+            // again on the next frame and would stick to the edge.
+            bool leavingRight = transform.position.x > limit && velocity.x > 0;
+            bool leavingLeft = transform.position.x < -limit && velocity.x < 0;
+
+            if (!leavingRight && !leavingLeft) return;
+
+            velocity.x *= -SideRestitution;
+            rigid.velocity = velocity;
+
+            rotateSpeed = -rotateSpeed;
+        }
+
         public override IPoolable Reset()
         {
             base.Reset();
@@ -137,9 +173,11 @@
                 ms.localScale = new Vector3(scale, 1, 1) * scaleOrigin;
             }
 
+            reboundFromSides();
+
             // The check runs only while the coin is falling, so the coin is not retired during its
             // launch from the bottom edge. It must then drop Height below that edge before it
-            // sleeps.
+            // sleeps. The sides send the coin back, so falling past this edge ends the juggle.
             if (rigid.velocity.y < 0)
             {
                 if (transform.position.y < -Camera.main.Extents().y - Height)
